The battle food grid misses and mis-files food in several ways. A cell eats food up to 3 units past its radius, but only the sectors its bare radius overlaps are searched. Food just across a sector border is therefore skipped even when it is in range. Sector keys collide for negative or very large sector numbers, and sector zero is twice as wide as the others. Removing a food looks its sector up from its current position, not from where it was filed. Food near sector edges should be eaten reliably, and each food should sit in exactly one sector.

Today every food spawned through `Spawn` goes into `_sectoredFood`, a map from an int hash to a list of foods. The hash comes from `GetSectorHash(Vector2)`, which casts `position.x / SectorSize` and `position.y / SectorSize` to int and combines them as x times 1000 plus y. In `MainPhysics`, each visible player cell computes a span of sectors from its centre plus or minus `artifact.Radius`, scans those lists, and eats at most one food per sector. The eat test is a square of half-width `artifact.Radius + 3.0f`.

The first and most concrete problem is the gap between those two numbers. The sector span uses the radius, but the eat test uses the radius plus three. Take a cell at (28, 10) with radius 1 and food at (31, 10). The span is (int)(27/30) = 0 to (int)(29/30) = 0 on x, so only sector 0 is scanned. The food is filed under x sector (int)(31/30) = 1, hash 1000. The square test would accept it, since dx is 3 and the eat range is 4, but it is never looked at. Food within three units of a sector border is only eaten once the cell's radius itself crosses that border. Small cells feel this most.

The second problem is the hash itself. A cast to int truncates toward zero, so -10 and 10 both land in x sector 0, and sector 0 runs from -30 to 30 while every other sector is 30 wide. Because `MainPhysics` truncates the same way, the two sides stay consistent. Food is not lost, but the middle sector is crowded. The x*1000+y packing also collides. Sector (1, -1) gives 999, and so does sector (0, 999). Any y sector of 1000 or more spills into the next x. A collision only costs wasted distance checks, because the square test still rejects far food. Even so, the existing comment admits the keys are only distinct for y sectors 0 to 999, and nothing enforces that range.

The third problem is how food leaves its sector. `UnCacheFood` recomputes the hash from `food.Position` and removes the food from that list. That is only right if the food has not moved since `CacheFood` filed it. `Remove` and the reuse branch of `Spawn` both depend on it. Tickable food is probably animated by `Tick`. If that or anything else changes the position, the removal misses, and the food stays in its old list. The lazy purge in `MainPhysics` only drops inactive food. A food that was returned to the pool while still listed and then handed out again would sit active in two lists.

I want one coherent grid. Sector coordinates use floor division, through a small `GetSectorCoord` helper built on `Mathf.FloorToInt`, so every sector is exactly 30 wide on both sides of zero. `MainPhysics` and the Vector2 hash both go through that helper, so they cannot drift apart. The key becomes a long with x in the high 32 bits and y in the low 32 bits, cast through uint so a negative y does not sign-extend over x. Every pair of int sector coordinates then gets its own key. The grid is private, so widening the key from int to long touches no caller.

For removal I record, per food, the key it was filed under, in a `Dictionary<Food, long>`. `UnCacheFood` reads that key instead of the position, removes the entry, and removes the food from that list. `CacheFood` first uncaches the food in case it is still filed somewhere, then files it and records the key. That keeps the one-list-per-food invariant even when a pooled object comes back with a stale entry. `ClearAndReturnToPool` empties the sector lists, so it must clear the key map too. Otherwise stale keys would point at lists that no longer hold the food. That would be harmless, but it would be untidy.

One alternative the code suggests is to keep the int hash and just widen the span by the 3-unit margin. That fixes the edge misses but leaves the collisions, the double-width middle sector and the position-based uncache. A cheaper version of the uncache fix would uncache by position and then, on a miss, search every list. That makes `Remove` linear in the number of sectors, which is the cost the grid exists to avoid. Recording the key is one dictionary entry per food and makes removal exact.

The margin is now shared. I pull the literal 3.0f into an `EatMargin` constant and compute `artifactEatRange` before the span, so the span is derived from the same value the square test uses. `TutorPhysics` uses the constant too. Its value does not change there, since tutorial food is never sectored. It just no longer holds a second copy of the number.

Inside the scan I switch from `GetOrDefault` to `TryGetValue` on the long-keyed map, and I keep the sector key in a local. When the loop drops an inactive food or eats one, it now removes by index through a helper that also forgets the recorded key. It forgets the key only if the key matches this sector, so a mismatched entry can never pull the food out of another list. The old `currentFoods.Remove(food)` searched the list by value. Removing at the index the loop already holds is exact and cheaper, and it is safe because the loop runs backwards. The one-food-per-sector-per-cell rule and the `break` stay as they are. That is a separate design choice, not part of this fix.

With the new lines, the cell at (28, 10) radius 1 has an eat range of 4. Its x span is floor(24/30) = 0 to floor(32/30) = 1, so sector (1, 0) is scanned and the food at (31, 10) is eaten. The existing comment's example changes as well. A cell at (95, 40) with radius 10 now covers x 82 to 108 and y 27 to 53, which is x sectors 2 to 3 and y sectors 0 to 1. The old span gave y sector 1 only. Food at (-10, 5) now files under sector (-1, 0), not beside food at (10, 5). Sectors (1, -1) and (0, 999) get different keys.

A few comments become false and have to be mended. The header says cells are checked against the sectors their radius covers. The `SectorSize` summary points at both hash overloads. The `_sectoredFood` summary should state the one-list invariant. `Remove` and `Spawn` both say the lookup goes by current or old position. `GetSectorHash` carries the x*1000 explanation and its y range caveat.

Edge cases. A food that is not currently cached, such as tutorial food or food already eaten, has no key recorded, so `UnCacheFood` returns without touching any list. This matches today's effect for eaten food, which `Remove` already skips because it left `_foodOnScene`. Sector lists are still never deleted, so a recorded key always finds its list unless the whole map were rebuilt, which nothing does. Floor division of exact multiples puts 30 in sector 1 and -30 in sector -1. Span and filing use the same function, so borders agree.

Callers notice nothing in their contract. `Enqueue`, `Remove`, `SpawnTutorial` and `ClearTutorialScene` keep their signatures and return values. The one visible change is that more food gets eaten near sector edges.

A test should place a small cell just inside one sector and food within the 3-unit margin just across the border, and check that a fixed step eats it. It should place food at negative coordinates and check that a nearby cell on the other side of zero eats it, and that a distant one does not. It should also check that `Remove` on a food whose position changed after spawning leaves no entry in any sector, so a later cell passing its old sector does not see it.

@@ -3,8 +3,8 @@
  * id, and each Update spawns a limited batch from that buffer and ticks food that is still
  * animating. The batch limit grows by one each frame from 10 up to 50 while food is queued, and
  * resets to 10 once the queue is empty. Spawned food is indexed by id and by 30-unit grid sector,
- * and FixedUpdate checks each visible player cell only against food in the sectors its radius
- * covers. Tutorial food lives in a separate list that is checked against tutorial cells while
+ * and FixedUpdate checks each visible player cell only against food in the sectors its eat
+ * range covers. Tutorial food lives in a separate list that is checked against tutorial cells while
  * tutorial events keep it enabled, and a Disconnected event returns main-game food to the pool.
  */
 using MiriZa.SDK.Pooling;
@@ -27,9 +27,13 @@
 {
 	private const string Logger = "FoodManager";
 	/// <summary>
-	/// Width of a grid sector in world units, used by both GetSectorHash overloads.
+	/// Width of a grid sector in world units, used by GetSectorCoord for filing and scanning alike.
 	/// </summary>
 	private const int		SectorSize						= 30;
+	/// <summary>
+	/// Distance past a cell's radius within which food is eaten; sector scans must cover it too.
+	/// </summary>
+	private const float		EatMargin						= 3.0f;
 	private const int		InitialFoodSpawnPerFrame		= 10;
 	private const int		MaximumFoodSpawnPerFrame		= 50;
 
@@ -47,9 +51,15 @@
 	/// </summary>
 	private readonly List<int>										_foodSpawnedIds			= new List<int>(InitialFoodSpawnPerFrame * 10);
 	/// <summary>
-	/// Sector hash mapped to food list; lists are emptied but never removed.
-	/// </summary>
-	private readonly Dictionary<int, List<Food>>					_sectoredFood			= new Dictionary<int, List<Food>>();
+	/// Sector key mapped to food list; lists are emptied but never removed. Each food sits in at
+	/// most one list.
+	/// </summary>
+	private readonly Dictionary<long, List<Food>>					_sectoredFood			= new Dictionary<long, List<Food>>();
+	/// <summary>
+	/// Sector key each cached food was filed under, so it can be uncached without relying on its
+	/// current position.
+	/// </summary>
+	private readonly Dictionary<Food, long>							_foodSector				= new Dictionary<Food, long>();
 	private readonly List<Food>										_tutorialFoodOnScene	= new List<Food>();
 	/// <summary>
 	/// Food whose Tick has not yet returned true; ProcessTickFood drops each entry once it does.
@@ -152,8 +162,8 @@
 		{
 			Food food = _foodOnScene[objId];
 			_foodOnScene.Remove(objId);
-			// UnCacheFood finds the list by the food's current position, so it runs before the
-			// object goes back to the pool.
+			// UnCacheFood finds the list by the sector the food was filed under, and it runs
+			// before the object goes back to the pool so the pool never holds a cached food.
 			UnCacheFood(food);
 			food.ReturnToPool();
 		}
@@ -209,8 +219,8 @@
 	private void Spawn(SpawnObjects.SpawnData info)
 	{
 		_foodOnServer[info.ObjectId] = true;
-		// An id already on scene reuses its object. It is uncached at its old position before
-		// Setup and recached at its position after Setup.
+		// An id already on scene reuses its object. It is uncached from the sector it was filed
+		// under before Setup and recached at its new position after Setup.
 		if (_foodOnScene.ContainsKey(info.ObjectId))
 		{
 			Food food = _foodOnScene[info.ObjectId];
@@ -232,17 +242,42 @@
 
 	private void CacheFood(Food food)
 	{
-		int currentHash = GetSectorHash(food.Position);
-		if (!_sectoredFood.ContainsKey(currentHash))
-			_sectoredFood.Add(currentHash, new List<Food>());
-		_sectoredFood[currentHash].Add(food);
+		// A food still filed somewhere (for example returned to the pool without being uncached
+		// and handed out again) leaves its old list first, so no list holds a stale copy.
+		UnCacheFood(food);
+		long key = GetSectorHash(food.Position);
+		List<Food> sector;
+		if (!_sectoredFood.TryGetValue(key, out sector))
+		{
+			sector = new List<Food>();
+			_sectoredFood.Add(key, sector);
+		}
+		sector.Add(food);
+		_foodSector[food] = key;
 	}
 
 	private void UnCacheFood(Food food)
 	{
-		int currentHash = GetSectorHash(food.Position);
-		if (_sectoredFood.ContainsKey(currentHash))
-			_sectoredFood[currentHash].Remove(food);
+		long key;
+		if (!_foodSector.TryGetValue(food, out key))
+			return;
+		_foodSector.Remove(food);
+		List<Food> sector;
+		if (_sectoredFood.TryGetValue(key, out sector))
+			sector.Remove(food);
+	}
+
+	/// <summary>
+	/// Drops the food at index from a sector list and forgets its filed key if it points at that
+	/// list.
+	/// </summary>
+	private void DropFromSector(List<Food> sector, long key, int index)
+	{
+		Food food = sector[index];
+		sector.RemoveAt(index);
+		long filedKey;
+		if (_foodSector.TryGetValue(food, out filedKey) && filedKey == key)
+			_foodSector.Remove(food);
 	}
 
 	/// <summary>
@@ -261,6 +296,7 @@
 		_foodOnServer.Clear();
 		foreach (List<Food> sector in _sectoredFood.Values)
 			sector.Clear();
+		_foodSector.Clear();
 	}
 
 
@@ -277,23 +313,24 @@
 
 			Vector2 centerPos = artifact.Position;
 
-			// Sector span of the cell's bounding box; a cell at (95, 40) with radius 10 spans x
-			// sectors 2 to 3 and y sector 1, so hashes 2001 and 3001.
-			var startSectorX = (int)((centerPos.x - artifact.Radius) / SectorSize);
-			var endSectorX = (int)((centerPos.x + artifact.Radius) / SectorSize);
-			var startSectorY = (int)((centerPos.y - artifact.Radius) / SectorSize);
-
-			var endSectorY = (int)((centerPos.y + artifact.Radius) / SectorSize);
-
 			// The eat test is a square: with radius 10, food within 13 units on both axes is
 			// eaten.
-			float artifactEatRange = artifact.Radius + 3.0f;
+			float artifactEatRange = artifact.Radius + EatMargin;
+
+			// Sector span of the square the eat test covers, so food just past the cell's edge in
+			// a neighbouring sector is still checked. A cell at (95, 40) with radius 10 covers x
+			// 82 to 108 and y 27 to 53, so x sectors 2 to 3 and y sectors 0 to 1.
+			int startSectorX = GetSectorCoord(centerPos.x - artifactEatRange);
+			int endSectorX = GetSectorCoord(centerPos.x + artifactEatRange);
+			int startSectorY = GetSectorCoord(centerPos.y - artifactEatRange);
+			int endSectorY = GetSectorCoord(centerPos.y + artifactEatRange);
 
 			for (int x = startSectorX; x <= endSectorX; x++)
 				for (var y = startSectorY; y <= endSectorY; y++)
 				{
-					List<Food> currentFoods = _sectoredFood.GetOrDefault(GetSectorHash(x, y), null);
-					if (currentFoods == null)
+					long sectorKey = GetSectorHash(x, y);
+					List<Food> currentFoods;
+					if (!_sectoredFood.TryGetValue(sectorKey, out currentFoods))
 						continue;
 
 					for (int i = currentFoods.Count - 1; i >= 0; --i)
@@ -303,7 +340,7 @@
 						// is met here.
 						if (!food.gameObject.activeInHierarchy)
 						{
-							currentFoods.Remove(food);
+							DropFromSector(currentFoods, sectorKey, i);
 							continue;
 						}
 						float dx = Math.Abs(centerPos.x - food.Position.x);
@@ -318,7 +355,7 @@
 						_foodOnScene.Remove(food.FoodId);
 						if (food.IsTickable())
 							_tickableFood.Add(food);
-						currentFoods.Remove(food);
+						DropFromSector(currentFoods, sectorKey, i);
 						// At most one food is eaten per sector, per cell, per FixedUpdate.
 						break;
 					}
@@ -343,7 +380,7 @@
 			{
 				var pair = e.Current;
 				var artifact = pair.Value;
-				float artifactEatRange = artifact.Radius + 3.0f;
+				float artifactEatRange = artifact.Radius + EatMargin;
 				Vector2 centerPos = artifact.Position;
 				for (int i = _tutorialFoodOnScene.Count - 1; i >= 0; --i)
 				{
@@ -371,17 +408,27 @@
 			}
 	}
 
-	private static int GetSectorHash(Vector2 position)
-	{
-		// Key is x sector times 1000 plus y sector, so (95, 40) gives 3001; keys stay distinct
-		// only for y sectors from 0 to 999, and this overload must agree with the integer one used
-		// in MainPhysics.
-		return (int) (position.x / SectorSize) * 1000 + (int) (position.y / SectorSize);
-	}
-
-	private static int GetSectorHash(int x, int y)
-	{
-		return x*1000 + y;
+	/// <summary>
+	/// Sector index along one axis. Flooring keeps every sector SectorSize wide on both sides of
+	/// zero, so -10 falls in sector -1 and 10 in sector 0.
+	/// </summary>
+	private static int GetSectorCoord(float value)
+	{
+		return Mathf.FloorToInt(value / SectorSize);
+	}
+
+	private static long GetSectorHash(Vector2 position)
+	{
+		// Built from the same per-axis coordinates MainPhysics scans, so (95, 40) lands in sector
+		// (3, 1) whichever overload computes its key.
+		return GetSectorHash(GetSectorCoord(position.x), GetSectorCoord(position.y));
+	}
+
+	private static long GetSectorHash(int x, int y)
+	{
+		// Packs x into the high 32 bits and y into the low 32 bits, so every pair of sector
+		// coordinates, negative ones included, gets its own key.
+		return ((long) x << 32) | (uint) y;
 	}
 
 	[ExEventHandler(typeof(NetworkEvents.Disconnected))]
